A planetary area can end up controlled by a player who has no emissary in it. When a tile is crossed by two areas, refreshing control of a closed area accepts any planet emissary on its tiles, even one connected to the other area. The list of emissaries on the area, and the step that sends the losers home, both leave such emissaries out, so the three disagree. Control must follow the same rule as the other two, with zero when no emissary qualifies, and the rule should be stated once so they cannot drift apart again.

The question these regions keep asking is which emissaries belong to this planetary area. Being on one of its tiles is not enough, because a tile can be crossed by more than one area. The summary on EmissaryOnArea says it outright: an emissary counts only if it sits on a planet slot and that slot is connected inside this area rather than to another one on the same tile. The test for that is IsPlanetSlotInAreaConnected, called with the slot's TileSlot and the area itself.

EmissaryOnArea applies that rule. It gathers the emissaries with IsOnPlanet set, then collects those whose slot fails the connection test and takes them out in a second loop. EmissariesReturnToLoosersAction applies it too, on slots instead of emissaries, with its own pair of loops. Its comment even says it works as in EmissaryOnArea, which tells me the author sees one rule and has written it twice.

RefreshControlled is the third place that needs the rule, and it lacks it. It checks Emissary for null and checks IsOnPlanet, takes the first match in tile order, and writes that player's PlayerId into PlayerControlledId. It never asks whether the slot is connected in this area. So an emissary that EmissaryOnArea deliberately leaves out can still be the one that decides who controls the area.

Take a closed area with two tiles. The first is shared with another area and carries an emissary of player 2 on a planet slot connected only to that other area. The second carries an emissary of player 1 connected here. Today EmissaryOnArea gives just player 1's emissary, yet RefreshControlled finds player 2's first and sets PlayerControlledId to 2. With the rule applied, the first qualifying emissary is player 1's and the value becomes 1.

The wrong value also reaches further than a label. EmissariesReturnToLoosersAction spares the emissaries of whoever PlayerControlledId names. With 2 stored in that example, player 1's connected emissary is not the controller's, passes the connection test, and gets ReturnEmissary called on it. The only player really present loses the piece. With 1 stored, it stays. Whether a refresh runs just before a return depends on the closing flow, which I still have to check, but the stored value is wrong either way.

The second case is simpler. If the shared tile holds the only emissary, EmissaryOnArea is empty, but the present refresh still stores 2. The comment on the refresh says 0 means no emissary, and for this area there is none. Under the new behaviour EmissaryOnArea.FirstOrDefault() yields null and PlayerControlledId becomes 0, so the two views of the area agree.

The smallest repair would be to add the connection test to both lambdas in RefreshControlled. I don't want that, because it leaves a third handwritten copy of a rule that has already been missed once. The cause is that the rule has no single home, so I give it one: a private method, ConnectedPlanetEmissarySlots, returning the slots that hold a planet emissary connected inside this area. The other members then say only what is particular to them.

It returns slots rather than emissaries because the return step needs the slot to call ReturnEmissary, and getting from a slot to its emissary is a single Select. Going the other way would mean looking the slot up again through the emissary. EmissaryOnArea therefore becomes that list mapped to Emissary, and RefreshControlled reads the first entry of EmissaryOnArea, which makes the link between being present and being in control explicit in the code.

One detail needs care. The present copies reach the tile side by different routes: EmissaryOnArea goes through the emissary's CurrentTile, while the return step uses the slot's TileSide. Both should lead back to the side the slot was read from. I start from each tile's CurrentSideOnBoard and ask that same side, so no back reference is needed at all. If either reference could ever lag behind the board, the direct route is the safer one, but I expect the results to match in normal play and would confirm that when testing.

The two-loop removal goes away with this. Its comment explains that it avoids changing a list while indexing it, which is a sound worry only because the filtering happens after the list is built. Putting the connection test in the Where clause means no unwanted entry is ever added, so there is nothing to remove afterwards. The null and IsOnPlanet checks stay ahead of the connection test, so the test is still asked only about occupied planet slots, and tile order is preserved.

In the return step the two branches differ only in whether the controller's emissaries are spared. I fold them into one condition: a slot is returned when PlayerControlledId is 0 or its player's PlayerId differs from PlayerControlledId. The zero check comes first, so with no controller the player is not consulted, as in the present else branch. The result is still turned into a list before the foreach, which matters because ReturnEmissary probably clears the slot that the filter reads.

I leave other decisions in the refresh alone. It still acts only on closed areas, it still takes the first qualifying emissary in tile order rather than counting a majority, and a failure still goes to the catch block and its logging. Choosing a winner by weight is a different matter and belongs with the winner calculation. The comment on the refresh does need rewording, since the controller is now the first connected planet emissary and not merely the first planet emissary.

The class is marked Serializable, so I avoid adding any field or public property. The new member is a private method, computed on demand, and the area's stored shape is unaffected. The window shown when an area closes reads PlanetsCount and ScoreValue, and neither is involved here. The one difference a caller can notice is the value of PlayerControlledId after a refresh when a shared tile carries another area's emissary.

A test should build the shared tile described above and pin down three things after RefreshControlled: the controller is 1 when player 1 is connected here and player 2 is not, it is 0 when only player 2's unconnected emissary is present, and it is unchanged from today when every emissary is connected. A further case should set PlayerControlledId to 1 and to 0 and run the return step, checking that player 1's emissary stays in the first case, goes home in the second, and that player 2's is untouched in both.

@@ -5,7 +5,9 @@
  * in Board.AllPlanetaryAreas. MergeAreasForElement then replaces all touched areas with one new
  * area and records the absorbed areas under the tile side in InternalConnectors. CheckIsClosed
  * registers a finished area, picks a winner and adds minerals. RemoveConnections reverses a merge
- * by putting the recorded areas back on the board.
+ * by putting the recorded areas back on the board. ConnectedPlanetEmissarySlots decides which
+ * emissaries belong to the area; the emissary list, the controller and the emissaries returned to
+ * the losers are all taken from it.
  */
 using GameBoard.Logic.Areas;
 
@@ -49,29 +51,10 @@
         /// Only emissaries sitting on a planet slot count, and only if that slot is connected
         /// inside this area rather than to another area crossing the same tile.
         /// </summary>
-        public override List<Emissary> EmissaryOnArea {
-            get {
-                var emissaries = Tiles
-                    .Select(i => i.CurrentSideOnBoard.EmissarySlot)
-                    .Where(i => i.Emissary != null && i.IsOnPlanet)
-                    .Select(i => i.Emissary)
-                    .ToList();
-
-                // Unconnected emissaries are collected first and removed in a second loop, so the
-                // list is never changed while it is being indexed.
-                var emissariesForRemove = new List<Emissary>();
-                for (var i = 0; i < emissaries.Count; i++) {
-                    var tileSide = emissaries[i].CurrentTile.CurrentSideOnBoard;
-                    if (!tileSide.IsPlanetSlotInAreaConnected(tileSide.EmissarySlot.TileSlot, this))
-                        emissariesForRemove.Add(emissaries[i]);
-                }
-                for (var i = 0; i < emissariesForRemove.Count; i++) {
-                    emissaries.Remove(emissariesForRemove[i]);
-                }
-
-                return emissaries;
-            }
-        }
+        public override List<Emissary> EmissaryOnArea =>
+            ConnectedPlanetEmissarySlots()
+                .Select(i => i.Emissary)
+                .ToList();
 
         public override int EmissaryInAreaCount => TilesWithEmissaryOnLevel1.Count();
         public override int ResearchStationInAreaCount => TilesWithEmissaryOnLevel2.Count();
@@ -120,6 +103,25 @@
         public static PlanetaryArea GetPlanetaryAreaForElement(AreaElement element) {
             // Returns null when no area on the board holds the element.
             return Board.AllPlanetaryAreas.FirstOrDefault(x => x.AreaElements.Contains(element));
+        }
+
+        /// <summary>
+        /// The slots, in tile order, that hold an emissary on a planet connected inside this area.
+        /// A tile can be crossed by several areas, so an emissary on one of this area's tiles may
+        /// belong to another area. For example, if two tiles hold planet emissaries and one of them
+        /// is connected only to a neighbouring area, a single slot is returned.
+        /// </summary>
+        List<EmissarySlot> ConnectedPlanetEmissarySlots() {
+            // The side is taken from the tile itself, so the connection is always checked on the
+            // side the slot was read from.
+            return Tiles
+                .Select(i => i.CurrentSideOnBoard)
+                .Where(
+                    side =>
+                        side.EmissarySlot.Emissary != null && side.EmissarySlot.IsOnPlanet
+                        && side.IsPlanetSlotInAreaConnected(side.EmissarySlot.TileSlot, this))
+                .Select(side => side.EmissarySlot)
+                .ToList();
         }
 
         static int NewPlanetaryInternalId() {
@@ -296,35 +298,15 @@
             }
         }
 
+        /// <summary>
+        /// Slots not connected inside this area are left alone, as in EmissaryOnArea.
+        /// </summary>
         protected override void EmissariesReturnToLoosersAction() {
-            List<EmissarySlot> emissarySlots;
-
-            // A PlayerControlledId of 0 means no controller, so every planet emissary is returned;
-            // otherwise the controller's emissaries stay.
-            if (PlayerControlledId != 0) {
-                emissarySlots = Tiles
-                    .Select(i => i.CurrentSideOnBoard.EmissarySlot)
-                    .Where(
-                        i =>
-                            i.Emissary != null && i.IsOnPlanet
-                            && !(i.Emissary.Player.PlayerId == PlayerControlledId))
-                    .ToList();
-            } else {
-                emissarySlots = Tiles
-                    .Select(i => i.CurrentSideOnBoard.EmissarySlot)
-                    .Where(i => i.Emissary != null && i.IsOnPlanet)
-                    .ToList();
-            }
-
-            // As in EmissaryOnArea, slots not connected inside this area are left alone.
-            var emissarySlotsForRemove = new List<EmissarySlot>();
-            for (var i = 0; i < emissarySlots.Count; i++) {
-                if (!emissarySlots[i].TileSide.IsPlanetSlotInAreaConnected(emissarySlots[i].TileSlot, this))
-                    emissarySlotsForRemove.Add(emissarySlots[i]);
-            }
-            for (var i = 0; i < emissarySlotsForRemove.Count; i++) {
-                emissarySlots.Remove(emissarySlotsForRemove[i]);
-            }
+            // A PlayerControlledId of 0 means no controller, so every connected planet emissary is
+            // returned; otherwise the controller's emissaries stay.
+            var emissarySlots = ConnectedPlanetEmissarySlots()
+                .Where(i => PlayerControlledId == 0 || i.Emissary.Player.PlayerId != PlayerControlledId)
+                .ToList();
 
             foreach (var emissarySlot in emissarySlots) {
                 emissarySlot.ReturnEmissary();
@@ -333,21 +315,17 @@
 
         /// <summary>
         /// Only closed areas are refreshed. The controller is the player of the first planet
-        /// emissary in tile order, and 0 means no emissary.
+        /// emissary connected inside this area, in tile order, and 0 means there is none. An
+        /// emissary connected only to another area crossing the same tile never takes control here.
         /// </summary>
         public override void RefreshControlled() {
             try {
                 if (IsClosed == false)
                     return;
 
-                if (Tiles.Any(i => i.CurrentSideOnBoard.EmissarySlot.Emissary != null && i.CurrentSideOnBoard.EmissarySlot.IsOnPlanet)) {
-                    PlayerControlledId = Tiles.Where(
-                        i => i.CurrentSideOnBoard.EmissarySlot.Emissary != null && i.CurrentSideOnBoard.EmissarySlot.IsOnPlanet)
-                        .Select(i => i.CurrentSideOnBoard.EmissarySlot.Emissary).FirstOrDefault()
-                        .Player.PlayerId;
-                } else {
-                    PlayerControlledId = 0;
-                }
+                // EmissaryOnArea keeps tile order and holds only emissaries of this area.
+                var controllerEmissary = EmissaryOnArea.FirstOrDefault();
+                PlayerControlledId = controllerEmissary != null ? controllerEmissary.Player.PlayerId : 0;
             } catch (Exception ex) {
                 GoTrianLog.LogError(ex.Message);
                 Analytics.CustomEvent(ex.Message, null);
